Full-width characters and the symbols in the 0xA6 row do not follow the conversion options the way every other character does. Today a full-width '＃' is dropped when the caller asks to keep non-alphanumeric characters, and kept when the caller does not. A full-width 'ａ' comes out lowercase even though the rest of the output is uppercase. Greek letters always become '?' even when the caller has not asked for unknown characters to be marked. These characters should follow the same option rules as their half-width or unknown counterparts, so that output no longer depends on which width the user typed.

MakePinYin splits the GB2312 bytes into single-byte characters and byte pairs. The single-byte branch has clear rules. With KeepExceptAsciiChar set, it appends every character, uppercased. Without it, it appends only letters and digits, also uppercased. The 0xA3 case covers the full-width forms of those same ASCII characters. Subtracting 0x80 from the trail byte gives the half-width character, so that case should apply the same rules. It applies them the other way round. When KeepExceptAsciiChar is set, it clears strWorkString if the converted character is not a letter or digit. When the flag is not set, it keeps whatever it got. The comment above that check describes exactly this, so the inversion is written down as intended. It still contradicts the single-byte branch and the option's name.

The 0xA3 case also never uppercases. Every other branch that produces letters goes through ToUpperString or ToUpper, and the callers expect an uppercase result. One of them lowercases it afterwards to build a short name. So a full-width lowercase letter is the only way to get lowercase text out of the method.

The 0xA6 case has a separate problem. Its symbols, such as the Greek letters, have no pinyin. The code still hard-wires strWorkString to "?" whatever the options say. The 0xA2 case and the default case both treat characters they cannot convert as unknown: they write "?" only when UnknowChineseToQuestion is set and an empty string otherwise. The 0xA6 case should do the same.

Some examples, first without KeepExceptAsciiChar. The full-width '（' is A3 A8, and 0xA8 - 0x80 = 0x28 gives '('. Today that '(' goes into the output, while a half-width '(' typed in the same place is dropped. With KeepExceptAsciiChar set, the full-width '＃' (A3 A3, which becomes 0x23 '#') is dropped today, while a half-width '#' is kept. After the fix, the full-width characters behave like the half-width ones in both cases. The full-width 'ａ' is A3 E1 and becomes 0x61. Today it yields "a" and after the fix "A". A Greek letter with lead byte 0xA6 yields "?" today under every option. After the fix it yields "?" only with UnknowChineseToQuestion, and nothing otherwise.

The smallest possible fix would be to flip == to != in the 0xA3 check and wrap the result in ToUpperString. I prefer to write that case as one positive condition instead. The character is kept if KeepExceptAsciiChar is set or if it is an ASCII letter or digit, and it is then uppercased. That condition reads like the single-byte branch, so a later reader can see the two match. The letter-or-digit test is written out inline in the single-byte branch, and I need it again here. I am moving it into a small internal helper in the same style as the other wrappers, and both branches will call it. I am deliberately not using char.IsLetterOrDigit. That method would accept non-ASCII letters, such as those ByteToChar produces for a lead byte of 0x81 or above that is followed by a trail byte below 0x40. That would change the single-byte results. The helper checks exactly the ranges the branch checks today.

The new 0xA3 code keeps the converted character as a char, so it no longer needs the ToCharArray round trip. ToCharArray stays in the class, because it is internal and may have other users. The comment above the 0xA3 case says the result is kept as is when the flag is not set. It has to be rewritten to describe the new rule. The later comment saying every switch branch assigns strWorkString stays true.

For the callers in the program, this changes output only for full-width letters, full-width punctuation and the 0xA6 row. It is probably uncommon in device and application names, but it is visible. In the Default and FirstCharacterOnly modes, whether full-width punctuation appears now depends on whether the option value includes KeepExceptAsciiChar, just as it already does for half-width punctuation. Hanzi lookups and the 0xA2 case do not change.

A test should pin down several results. Without KeepExceptAsciiChar, "（Ａ）" and "(A)" should give the same output. With the flag set, "＃" and "#" should give the same output. "ａ" should give "A". A 0xA6 Greek letter should give "?" only when UnknowChineseToQuestion is set and an empty string otherwise.

@@ -64,7 +64,7 @@
                         var current = srcBy[intSrcPos];
                         if ((options & PinYinOptions.KeepExceptAsciiChar) == PinYinOptions.KeepExceptAsciiChar) //如果选择保留ASCII字符(英文符号)
                             stbWorkString.Append((string)ToUpperString(ByteToChar(current).ToString()));                     //则将当前字符加入已转换字符串
-                        else if ((current >= 'a' && current <= 'z') || (current >= 'A' && current <= 'Z') || (current >= '0' && current <= '9')) //否则当前字符为字母或数字时
+                        else if (IsAsciiLetterOrDigit(ByteToChar(current))) //否则当前字符为字母或数字时
                             stbWorkString.Append((string)ToUpperString(ByteToChar(current).ToString()));                     //则将当前字符加入已转换字符串(这样有效的保存了英文名字名称)
 
                         // A single-byte character advances by one byte, and a pair advances by two
@@ -87,19 +87,22 @@
                                 break;
                             case 0xA3:                                  //全角字符转换为半角字符
                                 // The full-width 'Ａ' is A3 C1, and 0xC1 - 0x80 = 0x41 gives the
-                                // half-width 'A'.
-                                strWorkString = IntToChar(srcBy[intSrcPos + 1] - 0x80).ToString();
-                                // With KeepExceptAsciiChar set, the converted character is kept
-                                // only when it is a letter or digit. Otherwise it is kept as is.
-                                if ((options & PinYinOptions.KeepExceptAsciiChar) == PinYinOptions.KeepExceptAsciiChar)
-                                {
-                                    var first = ((char[])ToCharArray(strWorkString))[0];
-                                    if (!((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z') || (first >= '0' && first <= '9')))
-                                        strWorkString = "";
-                                }
+                                // half-width 'A'. The converted character follows the same rules
+                                // as a single-byte character: it is uppercased, and unless
+                                // KeepExceptAsciiChar is set only letters and digits are kept.
+                                var halfWidth = IntToChar(srcBy[intSrcPos + 1] - 0x80);
+                                if ((options & PinYinOptions.KeepExceptAsciiChar) == PinYinOptions.KeepExceptAsciiChar || IsAsciiLetterOrDigit(halfWidth))
+                                    strWorkString = (string)ToUpperString(halfWidth.ToString());
+                                else
+                                    strWorkString = "";
                                 break;
                             case 0xA6:
-                                strWorkString = "?";
+                                // Symbols in this row, such as Greek letters, have no pinyin and
+                                // follow the unknown-character rule.
+                                if ((options & PinYinOptions.UnknowChineseToQuestion) == PinYinOptions.UnknowChineseToQuestion)
+                                    strWorkString = "?";
+                                else
+                                    strWorkString = "";
                                 break;
                             default:                                    //对于正常汉字的处理,关键算法
                                 // For bytes B0 A1, the lookup reads row 0x2F and column 0x61.
@@ -183,6 +186,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsAsciiLetterOrDigit(char value)
+        {
+            // Only ASCII letters and digits count, unlike char.IsLetterOrDigit.
+            return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z') || (value >= '0' && value <= '9');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeArray(object array, RuntimeFieldHandle fieldHandle)
         {
             // Fills the array with the static data bound to fieldHandle.
